When a silent deployment cannot copy the new package over the running executable, it gives up on that target after a single failure. Replacing a program in use often fails only briefly, for example while another process holds the file, so an update can be lost to a moment's bad timing. A deployer derived from this class should be able to choose how many times a target is tried, how long to pause in between, and which failures deserve another try. Unless a deployer asks for this, each target must still be tried exactly once, with the same results as today.

The copy step in the loop over the target paths is strictly one-shot. It sets success to false, immediately tests that it is false, calls ReplaceFile inside a try, and swallows whatever comes out. The test around the try can never fail, so it does nothing; it reads like a slot where repeated attempts could have gone. As it stands, the first exception settles the matter: success stays false and the target is neither timestamped nor reported.

That is harsh for this particular job. The destination is the program's own executable, which is exactly the kind of file that something else may have open at the wrong moment: a virus scanner, an indexer, a second instance shutting down. Those conditions usually clear in well under a second. When ThisExecutable is the only location requested, one such moment leaves UpdatedLocations empty, and the whole deployment ends as an UnableToInstallPackageException result.

ReplaceFile is already the protected virtual point where a subclass decides how a target is written, and I know of a custom deployer in the program that overrides it and then calls the base version. I could leave retrying to such overrides, but ReplaceFile returns void and is synchronous, so an override could only pause by blocking the thread, and each subclass would have to write its own loop. The repetition belongs one level up, around the call, where it serves the base transfer and any override alike.

So I add three protected virtual members in the same style: ReplaceAttempts, ReplaceRetryDelay and CanRetryReplace. I prefer them to new fields on the arguments object, because that type is probably shared with other deployers, for which a file-copy retry count may mean nothing. The shared silent deployer is a plain instance of this class, so it keeps the defaults, and a program that wants persistence says so in its own subclass.

ReplaceAttempts defaults to one. I considered defaulting to three, since the failure is plausible for everybody, but that would lengthen a deployment that is bound to fail and would call existing ReplaceFile overrides several times where they are called once today. An override may have side effects that nobody expected to repeat. Opting in keeps that decision with the person who knows the override, and I extend the comment on ReplaceFile to say it may run more than once for one target.

Not every failure is worth waiting for. CanRetryReplace accepts IOException, which covers sharing violations, and UnauthorizedAccessException, which is what Windows tends to raise for an executable image in use. It first rules out FileNotFoundException, DirectoryNotFoundException and PathTooLongException, which all derive from IOException but will not mend themselves during a short pause. Anything else, such as an ArgumentException, ends the tries at once. If the transfer helper wraps its errors in some other type, which still has to be checked, a subclass can widen the rule, and it receives the location in case the answer differs by target.

The loop lives in a private helper, TryReplaceFileAsync, that returns whether the copy finally worked, so the caller only has to keep its success variable. ReplaceAttempts is read once per target and raised to at least one through Math.Max, so an override returning zero or a negative number still gets the single try it would get today. On the last attempt the helper returns false before it reaches the delay, so there is never a pointless pause after the final failure. A delay of zero or less simply means trying again straight away.

Waiting calls for an await, so DeployPackageAsync becomes async and returns ret directly instead of wrapping it with Task.FromResult. The signature callers see is the same, and the deriving deployer already awaits the base call. With the default of one attempt no delay is ever reached, so the task is still complete when the method returns. Once a retry really pauses, the task is pending for a while, which the comment at the top of the file must admit, since it promises a completed task today. I use ConfigureAwait(false) on the delay so that a caller blocking on the result from a user-interface thread does not deadlock there.

Take a request for ThisExecutable alone, where the first ReplaceFile call throws an IOException and a second would succeed. Under the present lines the exception is ignored, success is false, the count is zero and the result carries UnableToInstallPackageException. With ReplaceAttempts overridden to 3 and the delay left at 250 milliseconds, the first failure leads to one pause, the second call succeeds, the helper returns true and the executable is reported as updated. With the default of 1, the outcome is the same failure as now, with no pause.

A second case: ReplaceAttempts is 3 but ReplaceFile throws FileNotFoundException. The base CanRetryReplace answers false, so ReplaceFile runs once, nothing waits, and the target goes unreported just as it does today. Had the same deployer met an UnauthorizedAccessException every time, there would be three calls and two pauses, 500 milliseconds of requested waiting in all, before the same empty outcome.

Exceptions raised by the new overrides themselves need a thought. The helper does not catch a throwing CanRetryReplace or an out-of-range delay; those escape to the outer catch in DeployPackageAsync and come back as an ExceptionResult. I think that is right: a broken override is a programming mistake, and it should surface with its own exception instead of being mistaken for a locked file. The method still never throws to its caller.

Tests can use a subclass whose ReplaceFile counts calls and throws on demand. They should pin one call by default, one call for zero attempts, success after a transient IOException, no repeat for a missing file, and exactly the configured number of calls when every try fails. It is also worth asserting that the returned task is already complete under the defaults, and that a zero delay keeps the retry tests quick. The remaining comment beside the empty-result check speaks of a failed copy, so I reword it to say that every attempt has failed.

@@ -2,8 +2,9 @@
  * Installs a cached package download without user interaction by copying it over the running
  * executable when asked, then reports which install locations were updated. Failures of a single
  * copy or timestamp step are swallowed; a missing cache or no updated location becomes an error.
- * Every exception is returned as an ExceptionResult rather than thrown, so callers get a completed
- * task holding a result.
+ * A subclass can have a failed copy tried again after a pause; by default it is tried only once.
+ * Every exception is returned as an ExceptionResult rather than thrown, so the task always ends
+ * with a result. It is already complete on return unless a retry had to wait.
  */
 using System;
 using System.Collections.Generic;
@@ -23,15 +24,71 @@
     public class DeployPackageSilently : DeployPackage
     {
         /// <summary>
+        /// How many times one target file is tried before it is given up. One means no retry;
+        /// smaller values are treated as one.
+        /// </summary>
+        protected virtual int ReplaceAttempts => 1;
+
+        /// <summary>
+        /// The pause between two tries of the same target. Zero or less retries at once.
+        /// </summary>
+        protected virtual TimeSpan ReplaceRetryDelay => TimeSpan.FromMilliseconds(250);
+
+        /// <summary>
         /// Virtual so a subclass can change how one target file is written; Location tells which
-        /// target it is.
+        /// target it is. Called again for the same target when a failed try is repeated.
         /// </summary>
         protected virtual void ReplaceFile(InstallLocation Location, string Source, string Dest)
         {
             File2.Transfer(Source, Dest, TransferOptions.CreateDirectories | TransferOptions.SkipOverwrite | TransferOptions.Overwrite | TransferOptions.Replace);
         }
 
-        public override Task<ResultBase> DeployPackageAsync(DeployPackageArgs Args)
+        /// <summary>
+        /// Decides whether a failed try may be repeated. By default only failures that can pass by
+        /// themselves qualify, such as a file that is in use.
+        /// </summary>
+        protected virtual bool CanRetryReplace(InstallLocation Location, Exception Error)
+        {
+            // These are IOExceptions too, but waiting does not cure them.
+            if (Error is FileNotFoundException || Error is DirectoryNotFoundException || Error is PathTooLongException)
+            {
+                return false;
+            }
+
+            return Error is IOException || Error is UnauthorizedAccessException;
+        }
+
+        private async Task<bool> TryReplaceFileAsync(InstallLocation Location, string Source, string Dest)
+        {
+            var attempts = Math.Max(1, ReplaceAttempts);
+
+            for (var attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    ReplaceFile(Location, Source, Dest);
+                    return true;
+                }
+                catch (Exception ex)
+                {
+                    // Ignored
+                    ex.Ignore();
+
+                    if (attempt >= attempts || !CanRetryReplace(Location, ex))
+                    {
+                        return false;
+                    }
+                }
+
+                var delay = ReplaceRetryDelay;
+                if (delay > TimeSpan.Zero)
+                {
+                    await Task.Delay(delay).ConfigureAwait(false);
+                }
+            }
+        }
+
+        public override async Task<ResultBase> DeployPackageAsync(DeployPackageArgs Args)
         {
             ResultBase ret = null;
 
@@ -66,22 +123,9 @@
 
                 foreach (var (loc, path) in paths)
                 {
-                    var success = false;
-                    if (!success)
-                    {
-                        try
-                        {
-                            // A failed copy leaves success false, so that target is neither
-                            // timestamped nor reported.
-                            ReplaceFile(loc, cacheedPath, path);
-                            success = true;
-                        }
-                        catch (Exception ex)
-                        {
-                            // Ignored
-                            ex.Ignore();
-                        }
-                    }
+                    // When every try fails success is false, so that target is neither
+                    // timestamped nor reported.
+                    var success = await TryReplaceFileAsync(loc, cacheedPath, path).ConfigureAwait(false);
 
                     if (success)
                     {
@@ -124,8 +168,8 @@
                 }
 
                 // Example: requesting only Cache yields one entry and success; only ThisExecutable
-                // with a failed copy yields zero entries and an UnableToInstallPackageException
-                // result.
+                // with every copy attempt failed yields zero entries and an
+                // UnableToInstallPackageException result.
                 if (UpdatedLocations.Count == 0)
                 {
                     throw new UnableToInstallPackageException();
@@ -149,7 +193,7 @@
                 ret = new ExceptionResult(ex);
             }
 
-            return Task.FromResult(ret);
+            return ret;
         }
     }
 }
